The result codes are stored and compared by number, but nothing protects the reverse trip. A number read back from saved data or received from another component can be negative or higher than the last code, for example one written by a newer build. Casting it gives an unnamed value that matches no member, and its text is just the digits. There should be one shared way to check whether a number is a real code and to turn any number into a valid code. Anything outside the known range should come back as the existing Unknown code.

The enum pins every member to an explicit number from 0 to 54 with no gaps. The header comment says why: codes are stored or compared by number, so the numbers have to stay stable. That covers going from enum to number. It does not cover going from number back to enum. In C# an explicit cast from int to an enum never fails. (SmError)55 and (SmError)(-1) are both legal values of type SmError, yet neither names a member. Calling ToString on them returns "55" or "-1", and any switch over the codes drops into its default branch.

The Success comment adds to the problem. It says a zero check alone separates success from every other code. That is true for the named members. But -1 and 55 are also non-zero, so a plain "not Success" check treats them as ordinary failures and passes them on as if they were real codes. The comment should say plainly that a non-zero number is not necessarily a valid code.

The members are declared in this file, so this file is the natural place to handle numbers that do not map to one. I plan to add a small static helper class next to the enum, in the same namespace. It will expose the lowest and highest defined code as constants taken directly from the enum: Success for the minimum and ExtensionUpdateSuspended for the maximum. It will have a check that a number lies within that range and a conversion that returns the matching member. Anything out of range becomes SmError.Unknown. A third method applies the same check to a value that is already typed as SmError, since a bad cast elsewhere can still produce one.

I choose Unknown rather than Error on purpose. Unknown already exists as code 2, and "a code I do not recognise" is what it means. Error is the generic failure a server reports on purpose, so mapping to Error would hide that the number itself was bad.

I could have used Enum.IsDefined instead of a range check. The file itself points away from it, though. The whole point of the explicit, contiguous numbering is that the defined set is exactly the closed interval from 0 to 54, so two integer comparisons describe it exactly. They also need no reflection, no boxing and no extra using directive. The price is that the range check depends on the numbering staying contiguous and on ExtensionUpdateSuspended staying the highest member. The comment on that member already states the second point. I will extend it so that anyone adding code 55 knows the maximum constant must move to the new last member. I will also mention the helper in the header comment, where the numbering rule is explained.

Examples with concrete values. A stored 8 today casts to ScripExecutionError, and the conversion returns the same member, so valid numbers behave exactly as before. A stored 55 today becomes an unnamed SmError whose text is "55". With the conversion it becomes Unknown. A stored -1 today is a non-zero unnamed value. With the conversion it is also Unknown. A stored 0 stays Success in both cases. The boundaries matter here. The check is inclusive at both ends, so 0 and 54 are accepted, while -1 and 55 are the first values rejected.

Nothing else has to change. The enum members, their names and their numbers stay as they are, so every interface method that returns SmError compiles and behaves the same, for example EnumerateFolder and GetUnreadInfoStats. The new class is purely additive. Existing casts keep working, and callers can move to the conversion when it suits them. Its name does not clash with anything in the enum.

A test should go through every declared member and confirm that the range check accepts it, using Enum.IsDefined in the test as an independent check of contiguity. It should confirm that 0 and 54 are accepted, that -1, 55 and int.MinValue and int.MaxValue map to Unknown, and that the maximum constant equals the largest value returned by Enum.GetValues. That last check is the one that fails if someone appends a member and forgets to move the bound.

@@ -1,6 +1,8 @@
 /*
  * Numeric result codes with every member pinned to an explicit value, running from 0 to 54 without
  * gaps, so storing or comparing a code by number stays stable if members are reordered.
+ * A number read back from storage may lie outside that range; SmErrorCodes checks and converts
+ * such numbers so that an unrecognised value becomes Unknown instead of an unnamed enum value.
  */
 namespace ScriptManagerServer
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Success is the only zero member; every other code is non-zero, so a zero check alone
-        /// separates it.
+        /// separates it. A non-zero number is not necessarily a defined code, though: negative
+        /// numbers and numbers above the highest member name no member at all.
         /// </summary>
         Success = 0,
         Error = 1,
@@ -76,8 +79,49 @@
         CannotCopyRestorationPlanFileToDestFolder = 52,
         CannotFindRestorationPlanFile = 53,
         /// <summary>
-        /// 54 is the highest value, so the values stay contiguous from 0.
+        /// 54 is the highest value, so the values stay contiguous from 0. SmErrorCodes.MaxCode
+        /// refers to this member; a new code must be appended after it and MaxCode moved to it.
         /// </summary>
         ExtensionUpdateSuspended = 54,
     }
+
+    /// <summary>
+    /// Range checks for numbers that are meant to be SmError codes.
+    /// </summary>
+    public static class SmErrorCodes
+    {
+        /// <summary>
+        /// Lowest defined code.
+        /// </summary>
+        public const int MinCode = (int)SmError.Success;
+
+        /// <summary>
+        /// Highest defined code; must stay equal to the last member of SmError.
+        /// </summary>
+        public const int MaxCode = (int)SmError.ExtensionUpdateSuspended;
+
+        /// <summary>
+        /// True when the number names a member of SmError.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return code >= MinCode && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members rather than an unnamed cast.
+        /// </summary>
+        public static bool IsDefined(SmError error)
+        {
+            return IsDefinedCode((int)error);
+        }
+
+        /// <summary>
+        /// Converts a stored number into SmError. Numbers outside the defined range become Unknown.
+        /// </summary>
+        public static SmError FromCode(int code)
+        {
+            return IsDefinedCode(code) ? (SmError)code : SmError.Unknown;
+        }
+    }
 }
